When the French texts load, the debug log says only that loading started. It does not show how far the table got, and it stays silent about texts that cannot do their job. The decompression error in slot 107 has no %VALUE%, so its error detail is lost, and slot 40 opens a quote before %VALUE% that never closes. Make the debug log show progress through the table and name each slot that was never written or whose %VALUE% is absent, unexpected or quoted on one side only. The French texts themselves must stay as they are.

The only diagnostic in the fill is one line, Logger.Debug(TAG, "InitializeWords"), issued before the first slot is written. It proves that the method was entered and nothing else. If the log ends there, I cannot tell a table that filled cleanly from one that stopped halfway, and I learn nothing about the quality of what was written.

Stopping halfway is a realistic failure. The texts are assigned by index into words, up to slot 278, and words is created elsewhere, probably in the base class. If that array is ever shorter than this class expects, an assignment throws, and the log still holds just the opening line. A few progress lines spread through the table narrow the place down without needing line numbers in a stack trace.

The second need is about %VALUE%. The comment above slot 40 says the mark is replaced with the file name and must be kept exactly as written. A translator who drops it, misspells it or types it into the wrong message gets no compiler error. The user simply sees a sentence without its detail, or with the raw mark in it.

This is already the case in slot 107. Its text is "Problème pour décompresser le fichier : essayer encore", and the comment beside it admits that the Spanish text has the mark and this one does not, so the error detail is not shown in French. That knowledge lives only in a source comment. Someone reading a log after a failed decompression has no hint that the French message is the part that loses the cause.

Slot 40 has a different defect. It contains '%VALUE% n''est, with an apostrophe opening a quotation before the mark and nothing closing it after. The replacement still works, so a check for presence alone would pass it. I therefore want a separate check that compares the two sides of the mark.

To know that a mark is absent, the class has to know where one belongs. I cannot derive that from the French text, because the text is the thing under suspicion. So I write the expectation down as VALUE_SLOTS, seventeen indices, each with a short comment on what replaces the mark. Slot 107 is in the list although its text lacks the mark, since that mismatch is exactly what should surface. The alternative is to compare with another language class at run time, but that would build a second table for every French one and tie this class to a sibling's own mistakes.

The checks run per section, not once at the end. LogSection takes the first and last slot of a block that has just been written, logs that the block is passed with the number of slots carrying the mark, and then logs the findings for that block. Calls sit after slots 41, 107, 180 and 278. If a later assignment throws, the findings of the earlier sections are already in the log, and the last section line bounds the failing slot from below. A single check after the whole fill would lose both.

With slot 40 as input, the present code logs nothing about it. Under the new code the section from 0 to 41 finds the mark in slot 40. Looking for an apostrophe directly before the mark gives true, looking for one directly after gives false because a space follows, and the two differ. The log gets a line starting with "Slot 40 quotes %VALUE% on one side only", followed by the text. Slot 40 is in VALUE_SLOTS, so it is not called unexpected.

With slot 107 the present code is just as silent. The section from 42 to 107 now sees an index that is listed in VALUE_SLOTS and a text that does not contain the mark. It logs "Slot 107 lacks %VALUE%" and the message itself, so whoever reads the log can see which sentence hides the error detail. The quote check stays quiet there, because neither side matches when the mark is not present at all.

An unwritten slot needs care. If an assignment is lost from the table, the element probably stays null, provided the array starts out blank. HasMark tests for null before it calls Contains, so the diagnostics cannot themselves throw on such a slot. A null slot is reported as never written and is left out of the "lacks" finding, because reporting one cause twice would only make the log harder to read.

Sections do add one constraint. The summary of InitializeWords says that only the index matters and not the order of the lines. That remains true for the finished table, but a line moved below the LogSection call that covers its index would be reported as never written. I extend that summary so the next person who reorders texts knows to keep each line inside its section.

The findings are debug lines and not exceptions. The program obtains this class through new TranslationsFr (), and a missing mark is no reason to deny a user the French interface. I also leave the texts alone: repairing slots 40 and 107 changes what users read, which is a separate decision. Debug is the level this class already uses on Logger; whether a warning level exists there still has to be checked, so I do not rely on one.

The cost is small. Each construction scans 279 short strings, using Contains, which compares ordinally and does not depend on the device language. The findings print the text with line breaks shown as \n, so each one stays on a single log line. The quote check is deliberately simple: a text with an elision such as l'' right before the mark would be flagged too. For a debug hint I accept that, since it costs a glance and nothing more.

A test should capture the debug output of one construction and pin down a few things. The four section lines appear in ascending order and the closing line comes last. Slot 107 is reported as lacking the mark, and slot 40 as quoted on one side. It should also compare the texts of those two slots with their present values, so that the diagnostics are shown to read the table and never to alter it.

@@ -14,6 +14,35 @@
 		private const string TAG = "TranslationsFr";
 
 		/// <summary>
+		/// Mark inside a text that is replaced at run time. It must be kept exactly as written.
+		/// </summary>
+		private const string VALUE_MARK = "%VALUE%";
+
+		/// <summary>
+		/// Slots whose text should carry VALUE_MARK. The list states what is expected, not what the
+		/// French texts contain, so that a text without its mark shows up in the log.
+		/// </summary>
+		private static readonly int[] VALUE_SLOTS = {
+			40,			// name of the rejected file
+			44,			// name of the profile to import
+			47,			// name of the profile to use
+			81,			// download error
+			83,			// download error
+			107,		// decompression error
+			109,		// name of the profile to delete
+			111,		// name of the deleted profile
+			112,		// name of the entry to delete
+			113,		// name of the entry to delete
+			151,		// name of the language
+			160,		// name of the loaded profile
+			195,		// name of the saved profile
+			202,		// shared link
+			207,		// shared link
+			209,		// shared link
+			222			// error while saving the preferences
+		};
+
+		/// <summary>
 		/// base() finishes first, so the words array must already exist before InitializeWords
 		/// writes to it.
 		/// </summary>
@@ -22,13 +51,15 @@
 		}
 		
 		/// <summary>
-		/// Writes slots 0 to 278, one per line. Only the index matters, not the order of the lines.
+		/// Writes slots 0 to 278, one per line. Only the index matters, not the order of the lines,
+		/// as long as each line stays above the LogSection call that covers its index. A line below
+		/// that call is logged as never written, although the finished table is still right.
 		/// </summary>
 		protected override void InitializeWords() {
 
 			#region lang_2014Feb15
 			// The log line comes before the table is filled.
-			Logger.Debug(TAG, "InitializeWords");
+			Logger.Debug(TAG, "InitializeWords started, " + VALUE_SLOTS.Length + " slots should carry " + VALUE_MARK);
 			// The name of the language in French, as shown in the language list.
 			words[0] = "Français";								// Name of the language only used in languages list. Translate the name only, not the language
 			// ISO 639-2/T code. It is data, not display text.
@@ -81,6 +112,7 @@
 			// %VALUE% is replaced with the file name and must be kept exactly as written.
 			words[40] = "LetMeTalk: Le fichier '%VALUE% n''est pas un profil compatible"; //Not a valid profile zip file
 			words[41] = "Le profil ne peut pas être importé";		// Profile cannot be imported
+			LogSection (0, 41);
 			words[42] = "Forum";									// Forum
 			words[43] = "Importer";								// Import
 			// %VALUE% becomes the profile name.
@@ -160,6 +192,8 @@
 			// Unlike the Spanish text in this slot, this one has no %VALUE%, so the error detail
 			// is not shown in French.
 			words[107] = "Problème pour décompresser le fichier : essayer encore";
+			// Names slot 107 in the log for as long as its mark is absent.
+			LogSection (42, 107);
 			words[108] = "Effacer";								// Delete
 			// %VALUE% is the profile name.
 			words[109] = "Effacer ce profile ? '%VALUE%'?";// Delete profile?
@@ -244,6 +278,7 @@
 			words[178] = "Large bouton de lecture";							// FR Huge PLAY Button
 			words[179] = "Afficher les mots sous les images";		// FR Display words below images
 			words[180] = "Afficher les mots";								// FR Display words
+			LogSection (108, 180);
 			// From here the English notes say ES, but the texts are French; the index decides
 			// which message this is.
 			words[181] = "Choisir la taille d''image en catégorie";		// ES Choose category image size
@@ -352,7 +387,76 @@
 			words[276] = "";
 			words[277] = "";
 			words[278] = "";
+			LogSection (181, 278);
+			// Without this line in the log the table was not filled to the end.
+			Logger.Debug(TAG, "InitializeWords finished");
 			#endregion
+		}
+
+		/// <summary>
+		/// Logs that the fill has passed the slots from first to last, both included, and names the
+		/// slots among them that look wrong. It only reads the table and changes no text.
+		/// </summary>
+		private void LogSection(int first, int last) {
+			int[] slots = Enumerable.Range (first, last - first + 1).ToArray ();
+			int marked = slots.Count (slot => HasMark (slot));
+
+			Logger.Debug(TAG, "Slots " + first + " to " + last + " passed, " + marked + " with " + VALUE_MARK);
+
+			// A slot without any text is reported here only, not as lacking its mark as well.
+			LogFindings ("was never written",
+				slots.Where (slot => words[slot] == null).ToArray ());
+
+			// The detail that belongs into the message is lost for the user.
+			LogFindings ("lacks " + VALUE_MARK,
+				slots.Where (slot => words[slot] != null && !HasMark (slot) && VALUE_SLOTS.Contains (slot)).ToArray ());
+
+			// Nobody is expected to replace the mark, so the user may see it as it stands.
+			LogFindings ("has an unexpected " + VALUE_MARK,
+				slots.Where (slot => HasMark (slot) && !VALUE_SLOTS.Contains (slot)).ToArray ());
+
+			LogFindings ("quotes " + VALUE_MARK + " on one side only",
+				slots.Where (slot => HasHalfQuotedMark (slot)).ToArray ());
+		}
+
+		/// <summary>
+		/// Logs one line for each slot, with its index, the finding and the text concerned.
+		/// </summary>
+		private void LogFindings(string finding, int[] slots) {
+			foreach (int slot in slots) {
+				Logger.Debug(TAG, "Slot " + slot + " " + finding + ": " + DescribeText (slot));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the text of the slot contains VALUE_MARK. An unwritten slot has none.
+		/// </summary>
+		private bool HasMark(int slot) {
+			return words[slot] != null && words[slot].Contains (VALUE_MARK);
+		}
+
+		/// <summary>
+		/// Tells whether an apostrophe touches VALUE_MARK on exactly one side. Both sides or
+		/// neither side is fine.
+		/// </summary>
+		private bool HasHalfQuotedMark(int slot) {
+			if (!HasMark (slot)) {
+				return false;
+			}
+			bool opened = words[slot].Contains ("'" + VALUE_MARK);
+			bool closed = words[slot].Contains (VALUE_MARK + "'");
+			return opened != closed;
+		}
+
+		/// <summary>
+		/// Returns the text of the slot in double quotes, with line breaks shown as \n so that a
+		/// finding stays on one log line.
+		/// </summary>
+		private string DescribeText(int slot) {
+			if (words[slot] == null) {
+				return "(null)";
+			}
+			return "\"" + words[slot].Replace ("\n", "\\n") + "\"";
 		}
 	}
 }
